When the service API answers with a non-success HTTP status, the request throws. Whatever the server put in that reply body is then lost: nothing goes to the error folder and nothing is logged here, although those replies usually explain the failure best.

Error files are also named only by the millisecond timestamp. Two error replies in the same millisecond overwrite each other. That is likely when both request applications share the same home folder.

Every error reply should be kept in its own file, and a non-success status should still fail exactly as it does today.

Request posts the serialized UploadParam and calls request.GetResponse(). It then deserializes the body with DataContractJsonSerializer. If the resulting errors list is non-empty, it calls OutputErrorFile and writes an error log entry. The comment above GetResponse already admits the gap. HttpWebRequest throws WebException for non-success status codes, so those replies never reach the errors check. A 400 or 500 reply from the API carries the server's explanation in its body. That body goes nowhere: no error file and no log line from this class. The exception propagates, and whoever catches it sees only the status text.

The second weakness is in OutputErrorFile. It builds the path as ErrorDir plus DateTime.Now formatted "yyyyMMdd_HHmmssfff" plus ".txt", and opens a StreamWriter with append set to false. Two error replies that format to the same millisecond get the same name, and the later one silently replaces the earlier. The comment there says as much. Both request applications build their session on ConfigManager.HomePath, so both write into the same error folder. Two processes reporting failures at nearly the same moment is not far-fetched. Both problems lead to the same loss: an error reply that never ends up in the folder meant to hold it. So I treat them as one fix.

For the HTTP case, I keep the existing failure behaviour and only record the reply before passing the failure on. I catch WebException around GetResponse. If ex.Response is an HttpWebResponse, I save its body to the error folder and log the numeric status together with the saved path. Then I rethrow with a bare throw, so callers get the very same exception object and stack trace they get today.

Timeouts, DNS failures and refused connections have no Response. For those the catch block does nothing and simply rethrows. I considered turning a non-success status into an UploadResponse with errors filled in, so callers would see a normal return. That changes the contract both callers rely on, and the body of an HTTP error may not even match the UploadResponse shape. So I leave it out.

The HTTP error body is saved as raw text, read with a UTF-8 StreamReader. I do not deserialize it: a gateway or server error page is often HTML or plain text. Deserializing would throw a SerializationException inside the catch block and hide the original WebException.

For the same reason, reading the body and writing the file go into a helper that swallows IOException and WebException and returns null. A failure to save must never replace the exception the caller is waiting for. If saving fails, the log line is still written, with an empty detail part, so at least the status code is recorded. The log message is new text. The existing "エラーを返しました" message for errors in a successful reply stays exactly as it is.

For the naming problem I move the actual file writing into one method that both paths use. The timestamp format stays the same, so existing names and anything sorting them keep working. The first candidate is exactly the old name. If that name is taken, the method tries the same stem with "_1", "_2" and so on.

Checking File.Exists and then opening with append false would still race between two processes. Instead I open each candidate with FileMode.CreateNew, which fails atomically when the file already exists. On IOException I check whether the file now exists. If it does, I move to the next suffix. If it does not, the failure is something else, such as a missing folder, and I rethrow it as before.

I write through a StreamWriter over that FileStream, still using Encoding.GetEncoding("UTF-8"). The bytes are therefore the same as the old path-based StreamWriter produced, including the preamble at position zero. OutputErrorFile keeps its signature and its serialization of UploadResponse. It only hands the resulting string to the shared writer, so the log line in the errors branch is unaffected.

Two examples. Suppose two replies listing errors are both written at 20240501_101530123. Today both go to 20240501_101530123.txt and only the second survives. With the new writer, the first keeps that name and the second becomes 20240501_101530123_1.txt. Now suppose the server answers 500 with a JSON or HTML body. Today a WebException leaves Request, the error folder is untouched and nothing is logged here. With the new code the body lands in a timestamped file, a log entry with status 500 and that file's path is written, and the same WebException still reaches the caller.

Edge cases. An HTTP error with an empty body gives an empty file. That is still useful, because the log line carries the status. Reading the error stream inside a using closes it, which also frees the connection. Leaving an unread error response around would otherwise hold it. Callers that catch the WebException and try to read ex.Response themselves would find the stream consumed. Judging from how the two applications use Request, they only take the returned UploadResponse, so that is probably acceptable, but it still has to be checked.

The path variable in the catch block and the one in the errors branch sit in sibling scopes, so they do not clash. Because the two write paths now differ, the header comment and the method summary need correcting: they currently say files are written only when the reply lists errors.

A test should pin down three things. First, two writes within one millisecond produce two distinct files, with the first keeping the plain timestamp name. Second, a 500 reply with a body leaves that exact body in the error folder and still throws the original WebException. Third, a failure with no response, such as a connection refused, rethrows without touching the folder.

@@ -1,9 +1,10 @@
 /*
  * Posts an UploadParam as JSON to the configured endpoint and reads the JSON reply into an
  * UploadResponse. The constructor fixes the endpoint and creates an error folder under the given
- * root. Request uses that folder whenever the reply lists errors: the reply is saved there as a
- * timestamped text file and logged. The response is still returned, so callers must check errors
- * themselves.
+ * root. Request uses that folder whenever the reply lists errors or the server answers with a
+ * non-success HTTP status: the reply is saved there as a timestamped text file and logged. A reply
+ * listing errors is still returned, so callers must check errors themselves; a non-success status
+ * still throws the original WebException once its body has been saved.
  */
 using System;
 using System.IO;
@@ -62,7 +63,8 @@
         #region public メソッド
 
         /// <summary>
-        /// アップロード情報をJSONでPOSTし、応答を返す。応答にエラーがあればエラー情報出力先に書き出す。
+        /// アップロード情報をJSONでPOSTし、応答を返す。応答にエラーがあるか、HTTPエラーが返された場合は
+        /// エラー情報出力先に書き出す。HTTPエラーの場合は書き出した後に元の例外をそのまま送出する。
         /// </summary>
         public UploadResponse Request(UploadParam param)
         {
@@ -81,8 +83,25 @@
 
             UploadResponse response;
             // HttpWebRequest.GetResponse throws WebException for non-success HTTP status codes, so
-            // such replies never reach the errors check below.
-            using (var webResponse = request.GetResponse())
+            // such replies never reach the errors check below. Their body is saved to the error
+            // folder and logged here, and the original exception is rethrown unchanged. Failures
+            // without an HTTP response (timeouts, refused connections) are rethrown untouched.
+            WebResponse webResponse;
+            try
+            {
+                webResponse = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    var path = OutputHttpErrorFile(httpResponse);
+                    LogWriter.Write(LogLevel.Error, string.Format("ユニメディアサービスAPIがHTTPエラーを返しました。 ステータス：{0} 詳細：{1}", (int)httpResponse.StatusCode, path), Helpers.GetMethodFullName(MethodBase.GetCurrentMethod()));
+                }
+                throw;
+            }
+            using (webResponse)
             using (var responseStream = webResponse.GetResponseStream())
             {
                 response = (UploadResponse)new DataContractJsonSerializer(typeof(UploadResponse)).ReadObject(responseStream);
@@ -104,22 +123,68 @@
 
         private string OutputErrorFile(UploadResponse response)
         {
-            string path = null;
             var serializer = new DataContractJsonSerializer(typeof(UploadResponse));
             using (var outputStream = new MemoryStream())
             {
                 serializer.WriteObject(outputStream, response);
                 var responseData = Encoding.UTF8.GetString(outputStream.ToArray());
-                // The name is the local time down to milliseconds in yyyyMMdd_HHmmssfff form. Two
-                // error replies within the same millisecond get the same name, and the later one
-                // overwrites the earlier because append is false.
-                path = Path.Combine(ErrorDir, string.Format("{0}.txt", DateTime.Now.ToString("yyyyMMdd_HHmmssfff")));
-                using (var streamWriter = new StreamWriter(path, false, Encoding.GetEncoding("UTF-8")))
+                return WriteErrorFile(responseData);
+            }
+        }
+
+        private string OutputHttpErrorFile(HttpWebResponse httpResponse)
+        {
+            // The body of an HTTP error is saved as raw text because it need not match
+            // UploadResponse. A failure to save it returns null so that the caller can still
+            // rethrow the original WebException.
+            try
+            {
+                using (var responseStream = httpResponse.GetResponseStream())
+                using (var reader = new StreamReader(responseStream, Encoding.UTF8))
                 {
-                    streamWriter.Write(responseData);
+                    return WriteErrorFile(reader.ReadToEnd());
                 }
             }
-            return path;
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
+
+        private string WriteErrorFile(string content)
+        {
+            // The name is the local time down to milliseconds in yyyyMMdd_HHmmssfff form. When that
+            // name is already taken, for example by another error reply within the same
+            // millisecond or by another process sharing the folder, _1, _2 and so on are appended.
+            // CreateNew makes the check and the creation a single step, so no file is overwritten.
+            var baseName = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
+            for (var index = 0; ; index++)
+            {
+                var fileName = index == 0 ? string.Format("{0}.txt", baseName) : string.Format("{0}_{1}.txt", baseName, index);
+                var path = Path.Combine(ErrorDir, fileName);
+                FileStream fileStream;
+                try
+                {
+                    fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    if (File.Exists(path))
+                    {
+                        continue;
+                    }
+                    throw;
+                }
+                using (var streamWriter = new StreamWriter(fileStream, Encoding.GetEncoding("UTF-8")))
+                {
+                    streamWriter.Write(content);
+                }
+                return path;
+            }
         }
 
         #endregion
